A subclass that overrides the Compound handlers gets no effect on GPDistributed nodes, because their handlers bypass those overrides in all five phases. Let a subclass opt in to having its Compound overrides apply to GPDistributed too. Subclasses that do not opt in must behave as they do today.

The five GPDistributed handlers call `base.VisitCompound`, `base.BeforeChildrenCompound` and so on. A `base.` call is non-virtual, so it always runs the inherited implementation, and an override of the Compound handler in this class or a subclass is skipped. A subclass that wants uniform treatment of compound nodes has to override all five Distributed methods just to forward each one.

Removing the `base.` qualifier would be shorter, but it would change results for every existing subclass that overrides a Compound handler. `GPPrettyPrinterDelegateProvider` derives from this class, and whether its output relies on the bypass would still have to be checked. I therefore prefer a protected virtual bool property, `DistributedUsesCompoundOverrides`, that returns false by default. One property covers all five phases, because a node whose Visit reaches the override while its ExitNode does not would be hard to reason about. The handler names, signatures and `DelegateRequest` numbers stay the same, so the delegates that call `owner.AfterChildrenDistributed(node, ctx)` need no change.

Take a subclass whose `VisitCompound` override increments a counter and then calls `base.VisitCompound`. Today, passing one GPDistributed node to `VisitDistributed` leaves the counter at 0. With the property left at false, it still stays at 0. With the property overridden to return true, `VisitDistributed` makes a virtual call and the counter becomes 1. The override's own `base.` call goes to the inherited implementation, so it does not loop back into `VisitDistributed`.

The property is read on every call, so an override of it should return a constant value during a walk. The comments in the region state that overrides never reach GPDistributed, and the GPForExpr comment contrasts itself with those `base.` calls, so both need new wording. A test should pin down both property values for each of the five phases, and should check that a direct override of `VisitDistributed` still takes precedence.

@@ -288,29 +288,27 @@
 
 		#region SqlDistributed
 		/// <summary>
-		/// This handler calls base.VisitCompound rather than VisitCompound, unlike the other
-		/// regions. A base. call is non-virtual, so it always runs the PgDelegateProvider
-		/// implementation. Any override of VisitCompound in this class or a subclass is skipped for
-		/// GPDistributed nodes but still applies to the other Compound-routed types.
-		/// </summary>
+		/// Decides whether overrides of the Compound handlers also apply to GPDistributed nodes.
+		/// When false, the default, all five handlers in this region make non-virtual base. calls,
+		/// which always run the PgDelegateProvider implementation and skip any override. When true,
+		/// they call the Compound handlers virtually, so overrides in a subclass are reached.
+		/// </summary>
+		protected virtual bool DistributedUsesCompoundOverrides => false;
+
 		[DelegateRequest(2, 80, VisitorRequest.Visit)]
-		protected virtual void VisitDistributed(GPDistributed node, TContext ctx) { base.VisitCompound(node, ctx); }
-
-		/// <summary>
-		/// Also uses a non-virtual base. call, so overrides of BeforeChildrenCompound do not reach
-		/// GPDistributed. The same holds for the three phases below.
-		/// </summary>
+		protected virtual void VisitDistributed(GPDistributed node, TContext ctx) { if (DistributedUsesCompoundOverrides) VisitCompound(node, ctx); else base.VisitCompound(node, ctx); }
+
 		[DelegateRequest(2, 80, VisitorRequest.BeforeChildren)]
-		protected virtual void BeforeChildrenDistributed(GPDistributed node, TContext ctx) { base.BeforeChildrenCompound(node, ctx); }
+		protected virtual void BeforeChildrenDistributed(GPDistributed node, TContext ctx) { if (DistributedUsesCompoundOverrides) BeforeChildrenCompound(node, ctx); else base.BeforeChildrenCompound(node, ctx); }
 
 		[DelegateRequest(2, 80, VisitorRequest.AfterChildren)]
-		protected virtual void AfterChildrenDistributed(GPDistributed node, TContext ctx) { base.AfterChildrenCompound(node, ctx); }
+		protected virtual void AfterChildrenDistributed(GPDistributed node, TContext ctx) { if (DistributedUsesCompoundOverrides) AfterChildrenCompound(node, ctx); else base.AfterChildrenCompound(node, ctx); }
 
 		[DelegateRequest(2, 80, VisitorRequest.EnterNode)]
-		protected virtual void EnterNodeDistributed(GPDistributed node, TContext ctx) { base.EnterNodeCompound(node, ctx); }
+		protected virtual void EnterNodeDistributed(GPDistributed node, TContext ctx) { if (DistributedUsesCompoundOverrides) EnterNodeCompound(node, ctx); else base.EnterNodeCompound(node, ctx); }
 
 		[DelegateRequest(2, 80, VisitorRequest.ExitNode)]
-		protected virtual void ExitNodeDistributed(GPDistributed node, TContext ctx) { base.ExitNodeCompound(node, ctx); }
+		protected virtual void ExitNodeDistributed(GPDistributed node, TContext ctx) { if (DistributedUsesCompoundOverrides) ExitNodeCompound(node, ctx); else base.ExitNodeCompound(node, ctx); }
 		#endregion
 
 		#region GPDistributedBy
@@ -415,7 +413,7 @@
 
 		/// <summary>
 		/// Forwards to BeforeChildrenCompound virtually, so an override of that method applies
-		/// here, unlike the base.-qualified calls in the GPDistributed region.
+		/// here. In the GPDistributed region, DistributedUsesCompoundOverrides decides that.
 		/// </summary>
 		[DelegateRequest(2, 85, VisitorRequest.BeforeChildren)]
 		protected virtual void BeforeChildrenForExpr(GPForExpr node, TContext ctx) => BeforeChildrenCompound(node, ctx);
